An employee cost entry can be saved with no period filled in, or with a period that ends before it starts. The start and end are both marked as required, yet leaving them out produces no error. Validation should reject an empty period with the existing "Введите трудозатраты" text and reject a reversed one with a clear message. A period that runs up to midnight must stay acceptable.

Both `From` and `To` carry `[Required(ErrorMessage = "Введите трудозатраты")]`, but they are plain `TimeSpan` values. `RequiredAttribute` fails on null or an empty string, and a `TimeSpan` is never null. An omitted value simply arrives as 00:00 and passes, so the message on these two properties has no way to fire from the attribute check. Nothing on either property relates it to the other, so an end earlier than the start passes as well.

One way out is to make both properties `TimeSpan?`, which would let `[Required]` do its work. That changes their public type for everyone who reads or binds them, and it still says nothing about order. A custom attribute on `To` could compare the two, but it would have to look up `From` by name for a rule only this class needs. I prefer to have the DTO implement `IValidatableObject`: the namespace is already used for the attributes, the rule sits beside the two values it compares, and the property types and attributes stay as they are. The method is not a property, so it should not affect the serialized shape.

With From 00:00 and To 00:00, the attributes report nothing today; with the new check the result is "Введите трудозатраты", attached to both members. With From 14:00 and To 09:00, nothing is reported today either; the new check returns "Окончание периода должно быть позже начала", attached to `To`. A normal 09:00 to 14:00 period yields no result before or after.

Midnight needs care. A 22:00 to 00:00 entry is legitimate, although the end is numerically smaller, so I treat an end of exactly 00:00 as the end of the day and let it through. An entry such as 22:00 to 02:00 is rejected, because it spills into the next day and should be split into two entries. Equal times are always treated as an empty period, including 09:00 to 09:00. That also means a full day written as 00:00 to 00:00 is refused, since it cannot be told apart from untouched fields. I stop after the empty-period result so that a single mistake gives a single message.

The back office edits this DTO through a popup dictionary controller and sums its `Time`; I leave `Time` alone and do not compare it with the period. What still has to be checked is whether any client submits only `Time` without a period, because such a request would now fail validation. It is also worth confirming that `BaseDto` has no `Validate` of its own. Tests should run `Validator.TryValidateObject` on an otherwise valid entry, since object-level validation is skipped when attribute checks fail, and pin the message and member names for the empty and reversed cases, plus acceptance of 09:00 to 14:00 and 22:00 to 00:00.

@@ -7,7 +7,7 @@
 {
     /// <summary> Трудозатраты </summary>
     [Description("Трудозатраты")]
-    public class EmployeeCostDto : BaseDto, IContextSerializable
+    public class EmployeeCostDto : BaseDto, IContextSerializable, IValidatableObject
     {
         /// <summary> Дата создания </summary>
         [DisplayName("Дата создания")]
@@ -75,6 +75,31 @@
         [Required(ErrorMessage = "Введите трудозатраты")]
         public TimeSpan To { get; set; }
 
+        /// <summary>
+        /// Проверка периода: период должен быть заполнен, а окончание должно быть позже начала.
+        /// Атрибут Required не срабатывает для TimeSpan, так как незаполненное значение равно 00:00, а не null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (From == To)
+            {
+                yield return new ValidationResult(
+                    "Введите трудозатраты",
+                    new[] { nameof(From), nameof(To) });
+                yield break;
+            }
+
+            // Окончание 00:00 означает конец суток, поэтому период 22:00 - 00:00 допустим
+            var endsAtMidnight = To == TimeSpan.Zero;
+
+            if (To < From && !endsAtMidnight)
+            {
+                yield return new ValidationResult(
+                    "Окончание периода должно быть позже начала",
+                    new[] { nameof(To) });
+            }
+        }
+
         /// <summary> Период </summary>
         [DisplayName("Период")]
         public string Period { get; set; } = string.Empty;
